Every accepted scan start or cancel builds the same trigger broadcast from scratch, and every result broadcast has its source and label type extracted although nothing uses them. On Android each of these steps crosses from .NET into Java and leaves short-lived objects behind, on a path that runs again for every barcode an operator scans. Cut this repeated work so that continuous scanning costs less time and garbage. The broadcasts sent, the conditions for sending them, the return values, and the barcode and time passed on must all stay as they are.

When the base accepts a request, InitiateScan constructs an Intent for ACTION_SOFTSCANTRIGGER, sets the package, puts the EXTRA_DATA parameter and sends the result. CancelScan does the same with EXTRA_DATA_STOP_SCANNING in place of EXTRA_DATA_START_SCANNING. Nothing in either Intent depends on the moment of the call: the action, the package, the extra name and the extra value are all static strings of this class. The work is therefore identical every time, and only the SendBroadcast call needs to happen per scan.

That repetition costs more here than it would in plain .NET code. An Intent in this project is a managed wrapper around a Java object, so the constructor, SetPackage and PutExtra are three separate crossings into the Java runtime. Between them they also convert four managed strings, and each Intent leaves both a Java object and its wrapper for the two collectors to clean up. None of this is dramatic for a single scan, but it happens each time a scan is started or cancelled, which is exactly where the class should do as little as possible.

The receiving side has a similar waste. OnBroadcastReceived calls GetStringExtra three times for a matching broadcast, storing the results in barcode, source and type. Only barcode goes to FireBarcodeScanned. The other two calls each convert a key to a Java string and any value found back to a managed string, and then the locals are dropped. I can remove both reads, because GetStringExtra only returns a value or null and the handler does nothing with either result.

For the trigger broadcasts I want one ready Intent for starting and one for stopping, held by the scanner and built by a small static helper that takes the parameter value. I prefer two objects to a single one whose extra is rewritten before each send. Rewriting would keep one PutExtra call per scan, and a start and a cancel arriving close together from different threads could overwrite each other's parameter. With two objects that nobody changes after construction, that risk does not arise.

I considered static fields for the two intents and decided against them. Callers ask IsMotorolaBarcodeScannerAvailable before they construct the scanner, and that method reads a static field of the class, so static intents would also be created on devices where the answer is no. Instance fields are built only when a scanner really exists, and they live as long as it does. Field initialisers also run before the base constructor in C#, so the intents are ready even if the base were to call an overridden method while it is being constructed. The static strings they rely on are initialised before any instance exists.

Reusing an Intent is safe for this kind of send. SendBroadcast hands the content to the system, and a receiver works on its own unpacked copy, so it cannot alter the object the scanner keeps. The remaining danger is future code in this class that adds an extra to a shared instance, which would then leak into every later scan. I make the fields readonly and state in their comments that the intents must not be modified, since readonly protects the reference but not the contents.

Take ten accepted starts, each followed by an accepted cancel. Under the present lines that is 20 Intent objects and 60 calls to construct and fill them, plus 20 broadcasts. Afterwards it is 2 objects and 6 such calls, all made while the scanner is constructed, and still 20 broadcasts with the same action, package and parameter. If base.InitiateScan returns false, the method sends nothing and returns false both before and after. The price is that a scanner which never triggers a scan from software now holds two small intents it does not use, and I accept that.

For the receiving side, take a result broadcast whose data string is "12345" and which also carries a source and a label type. Today the handler makes three GetStringExtra calls and passes "12345" with DateTime.Now to FireBarcodeScanned. Afterwards it makes one such call and passes the same string, again with DateTime.Now evaluated at that point. A broadcast with no data string still passes null on, as it does now, and one with a different action is still ignored by the unchanged comparison.

A test should pin down the observable contract. Starting twice in a row should send two broadcasts that both carry START_SCANNING, and a start, a cancel and another start should carry START_SCANNING, STOP_SCANNING and START_SCANNING in that order, which would expose any mixing of the shared intents. A refused request should send nothing. A result broadcast with and without the source and label type extras should deliver the same barcode. The comment in OnBroadcastReceived also needs to say that only the data string is read, and the comment at the top of the source should mention the reuse.

@@ -5,6 +5,9 @@
  * sent only when the base InitiateScan or CancelScan accepts the request. Result broadcasts are
  * matched by ACTION_BARCODE_DATA and the default category, and their data string extra goes to
  * FireBarcodeScanned with the local receive time.
+ *
+ * Scanning is a repeated operation, so the start and stop trigger intents are built once per scanner
+ * and reused, and a result broadcast is read only for the data string.
  */
 using Android.Content;
 using System;
@@ -22,6 +25,15 @@
 		static string EXTRA_DATA_START_SCANNING = "START_SCANNING";
 		static string EXTRA_DATA_STOP_SCANNING = "STOP_SCANNING";
 
+		/// <summary>
+		/// Sent by every accepted InitiateScan. It is shared between scans and must not be modified.
+		/// </summary>
+		readonly Intent startScanIntent = CreateSoftScanTriggerIntent(EXTRA_DATA_START_SCANNING);
+		/// <summary>
+		/// Sent by every accepted CancelScan. It is shared between scans and must not be modified.
+		/// </summary>
+		readonly Intent stopScanIntent = CreateSoftScanTriggerIntent(EXTRA_DATA_STOP_SCANNING);
+
 
 		/// <summary>
 		/// The filter takes the result action together with the default category.
@@ -33,17 +45,22 @@
 			intentFilter.AddAction(ACTION_BARCODE_DATA);
 			return intentFilter;
 		}
+		/// <summary>
+		/// Builds the soft scan trigger broadcast for one parameter value. Each Intent call crosses
+		/// into Java, so this runs when the scanner is constructed and not for each scan.
+		/// </summary>
+		private static Intent CreateSoftScanTriggerIntent(string parameter) {
+			return new Intent(ACTION_SOFTSCANTRIGGER)
+				.SetPackage(DATAWEDGE_PACKAGE_NAME)
+				.PutExtra(EXTRA_DATA, parameter);
+		}
 		#region Scan Actions
 		/// <summary>
 		/// Returns false and sends nothing when the base refuses to start a scan.
 		/// </summary>
 		public override bool InitiateScan() {
 			if(base.InitiateScan()) {
-				Intent intent = new Intent(ACTION_SOFTSCANTRIGGER)
-					.SetPackage(DATAWEDGE_PACKAGE_NAME)
-					.PutExtra(EXTRA_DATA, EXTRA_DATA_START_SCANNING);
-
-				receiver.Context.SendBroadcast(intent);
+				receiver.Context.SendBroadcast(startScanIntent);
 				return true;
 			}
 			return false;
@@ -54,11 +71,7 @@
 		/// </summary>
 		public override bool CancelScan() {
 			if(base.CancelScan()) {
-				Intent intent = new Intent(ACTION_SOFTSCANTRIGGER)
-					.SetPackage(DATAWEDGE_PACKAGE_NAME)
-					.PutExtra(EXTRA_DATA, EXTRA_DATA_STOP_SCANNING);
-
-				receiver.Context.SendBroadcast(intent);
+				receiver.Context.SendBroadcast(stopScanIntent);
 				return true;
 			}
 			return false;
@@ -74,11 +87,10 @@
 		}
 
 		protected override void OnBroadcastReceived(Context context, Intent intent) {
-			// Other actions are ignored, and only the data string reaches FireBarcodeScanned.
+			// Other actions are ignored. Only the data string is read, because every extra costs a
+			// call into Java and nothing else is passed to FireBarcodeScanned.
 			if(ACTION_BARCODE_DATA.Equals(intent.Action)) {
 				string barcode = intent.GetStringExtra("com.motorolasolutions.emdk.datawedge.data_string");
-				string source = intent.GetStringExtra("com.motorolasolutions.emdk.datawedge.source");
-				string type = intent.GetStringExtra("com.motorolasolutions.emdk.datawedge.label_type");
 
 				FireBarcodeScanned(barcode, DateTime.Now);
 			}
